When a short notice is put into the table info panel through setTableInfoMessage, it replaces the message that came with the table's own details. The earlier text is lost, so the notice stays until some caller supplies the original again. We want an optional hold time, set per panel in the inspector, after which the table's own message comes back by itself. Players should get the full time with the notice on screen, so time spent hidden must not count, and the text should not swap because time ran out while the panel fades away. Panels left unconfigured must behave as they do today.

The panel has two ways to set its message label. setTableInfo fills heading, message, speed, stake and buy-in together, and setTableInfoMessage writes only m_InfoMesssage.Text. Both go straight to the label and neither remembers anything. Once setTableInfoMessage has run, the text that setTableInfo supplied is gone from this class, and only a caller that still has it can bring it back.

That makes setTableInfoMessage awkward for its most natural use, a passing notice. Say setTableInfo gives the message "Blinds 5/10" and later setTableInfoMessage gives "Waiting for players". Today the label reads "Waiting for players" from then on, however stale it becomes. With a hold of 4 seconds on a visible panel, it reads "Waiting for players" for 4 seconds and then "Blinds 5/10" again. With the hold at 0 the result is exactly today's.

The class therefore needs two things: a memory of the table's own message, and a timer. The memory belongs in setTableInfo, because that is the only place where the table's message arrives. I store it in m_strTableMessage just before the label is written. The same call must also cancel any hold in progress, otherwise an old timer could fire after new table details arrive and rewrite a label that is already right.

I make the duration a serialized field, m_MessageHoldSeconds, and not a parameter. setTableInfoMessage implements a member of IUITableInfo, so a new argument would alter the interface and every caller with it. InGameUIConnector keeps this panel as a serialized UITableInfo reference, so the panel is already configured in the editor, and a number next to the sprites fits that. The default is zero, and zero or less means the notice stays until the next call, so existing scenes keep their behaviour.

For the timer I considered Invoke, which is shorter. Its delay is not tied to the object being active, though, so a notice sent to a hidden panel could expire before anyone reads it. A coroutine only advances while the GameObject is active, which is closer to what is wanted, but Unity refuses to start one on an inactive object and logs an error. So I keep a separate flag, m_bMessageHoldPending, saying that a notice is waiting for its time, and start the coroutine only when gameObject.activeInHierarchy is true.

That flag means each route to visibility has to start the count. There are two: the interface's SetVisible, which calls SetActive directly, and Show, which runs base.Show and then the fade-in. Both call startMessageHold after activation. Take a hold of 4 seconds and a notice set while the panel is hidden for a minute: the label holds the notice, no count runs, and the 4 seconds begin when the panel is shown. If a parent is still inactive at that moment, the guard skips the start and the notice remains pending for the next SetVisible(true) or Show.

Hiding needs the opposite treatment. Hide does not remove the panel at once; the element stays shown until the fade-out completes. A count that expired in that window would change the text under the player's eyes while the panel fades. Stopping the count before StartFadingOut avoids this, and the pending flag is left set, so the notice gets its full time on the next Show. SetVisible(false) stops the count in the same way before it deactivates the object. The alternative, dropping the notice on hide, would lose one that had been on screen for only an instant.

Restarting is deliberately simple: startMessageHold always stops the current coroutine first and begins afresh. A second notice 3 seconds into a 4 second hold therefore gets its own 4 seconds, not the remaining one. Calling Show on a panel that is already visible also restarts the count. That can lengthen a notice but never cuts one short, and it spares me from tracking whether the panel was visible before. It also means a coroutine killed by deactivation needs no special care, since its leftover reference is simply replaced.

There is one case with nothing to go back to. If setTableInfoMessage is called before any setTableInfo, m_strTableMessage is null and writing it back would blank out a perfectly good notice. I only mark the hold as pending when there is a stored message, so the notice stays as it does now. A table message that is an empty string is different: it is a real value, and the label returns to being empty. An empty notice is held like any other, so a caller that passes one to clear the label will see the table's message return when a hold is configured.

WaitForSeconds follows the game's time scale, so a game paused by setting that to zero also pauses the hold. For a notice on a table panel that seems right, as the player gets the time once play resumes. On the compatibility side, I keep the coroutine as an IEnumerator and pass that same object to StopCoroutine. This needs System.Collections, which is the only new import.

No signature changes, and setTableInfoMessage still touches only the message label. What a caller could notice arises only with a positive hold: the message changes later without a further call. Anything that reads the label's text back would have to be checked before the option is turned on for that panel, though I expect callers probably only write through the interface.

Tests should pin down that a hold of 0 leaves the notice in place indefinitely, and that a positive hold restores the table's message after the delay and not before. They should also cover a notice set while hidden, which must last its full time after Show and after SetVisible(true), and new table details arriving mid-hold, which must stay put when the old time passes. A Hide followed by Show during a hold, and a notice with no table message behind it, complete the set.

@@ -3,7 +3,11 @@
  * chosen by game mode. Show activates the element and fades in through a FadingEffectExecuter
  * found in Awake. Hide only starts the fade-out and runs base Hide from the fade's completion
  * callback. SetVisible on the interface switches the GameObject directly, with no fade.
+ * With a hold time set, a message from setTableInfoMessage gives way to the one from setTableInfo
+ * after that many seconds on screen.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,13 +27,29 @@
         [SerializeField] private Sprite m_SpriteVIP;
         [SerializeField] private Sprite m_SpriteTournament;
         [SerializeField] private Sprite m_SpriteHoldem;
+        // Seconds a message from setTableInfoMessage stays on screen before the table's own message
+        // returns. Zero or less keeps it until the next call.
+        [SerializeField] private float m_MessageHoldSeconds = 0f;
         private FadingEffectExecuter m_EntryExitEffectExecuter;
+        private string m_strTableMessage;
+        private bool m_bMessageHoldPending;
+        private IEnumerator m_MessageHold;
 
         #region IUITableInfo Members
 
         void IUITableInfo.SetVisible(bool a_bShowFlag)
         {
+            if (!a_bShowFlag)
+            {
+                stopMessageHold();
+            }
+
             gameObject.SetActive(a_bShowFlag);
+
+            if (a_bShowFlag)
+            {
+                startMessageHold();
+            }
         }
 
         void IUITableInfo.setTableInfo(string a_strHeading, string a_strMessage, string a_strGameSpeed
@@ -39,6 +59,11 @@
             // regular sprite.
             m_Image.overrideSprite = getSpriteForGameMode(a_GameType);
             m_strHeading.Text = a_strHeading;
+
+            // New table details end any hold, so an old count cannot overwrite them later.
+            stopMessageHold();
+            m_bMessageHoldPending = false;
+            m_strTableMessage = a_strMessage;
             m_InfoMesssage.Text = a_strMessage;
 
             m_GameSpeed.Text = a_strGameSpeed;
@@ -50,6 +75,10 @@
         {
             // Changes only the message and leaves the other labels and the image as they are.
             m_InfoMesssage.Text = a_strMessage;
+
+            // Without a message from setTableInfo there is nothing to go back to.
+            m_bMessageHoldPending = m_MessageHoldSeconds > 0f && m_strTableMessage != null;
+            startMessageHold();
         }
 
         #endregion
@@ -69,6 +98,38 @@
                 default:
                     return null;
             }
+        }
+
+        // Starts the count afresh if a message is waiting for its time. A coroutine cannot start on
+        // an inactive object, so a hidden panel keeps the message pending until it is shown.
+        private void startMessageHold()
+        {
+            stopMessageHold();
+
+            if (m_bMessageHoldPending && gameObject.activeInHierarchy)
+            {
+                m_MessageHold = holdMessage();
+                StartCoroutine(m_MessageHold);
+            }
+        }
+
+        // Stops the count only. A pending message stays pending and gets its full time later.
+        private void stopMessageHold()
+        {
+            if (m_MessageHold != null)
+            {
+                StopCoroutine(m_MessageHold);
+                m_MessageHold = null;
+            }
+        }
+
+        private IEnumerator holdMessage()
+        {
+            yield return new WaitForSeconds(m_MessageHoldSeconds);
+
+            m_MessageHold = null;
+            m_bMessageHoldPending = false;
+            m_InfoMesssage.Text = m_strTableMessage;
         }
 
         void Awake()
@@ -92,10 +153,14 @@
         {
             base.Show();
             StartFadingIn();
+            startMessageHold();
         }
 
         public override void Hide()
         {
+            // Stopped first so that the text does not swap while the panel fades.
+            stopMessageHold();
+
             // The element stays shown until the fade-out completes and onFadingOutComplete calls
             // base Hide.
             StartFadingOut();
